When a default value string cannot be converted, the choice between the error wording for a mapped member and for an unmapped one is written out twice in ConvertDefaultValueTo. Have that rule stated once so the two failure paths cannot drift apart. Results and messages must stay identical.

ConvertDefaultValueTo has two ways of reporting a failed conversion. One is the branch taken when a string is not recognised as a boolean, the other is the catch block. Both test IsMap, then format either SR.MapColConvertException_ConverterStringTo with the string and the column's ColumnNameSource, or SR.MapColConvertException_ConverterStringToNotMapped with the string alone. The two copies differ only in whether the caught exception is passed along, so anyone changing the wording rule has to remember both spots.

I want the message choice in one private method that takes strValue and returns the text, leaving each failure path to build its own DataResultService. I considered having the shared method build the whole result with an optional exception. That would make the boolean path call the four-argument constructor with a null exception instead of the three-argument one, and I would have to check that the two behave alike. Sharing only the text avoids the question, and the code 500 and the null data stay where they are.

Take a boolean member mapped to a column named Actif and the input "abc", assuming "abc" matches none of the accepted words. Today the branch yields code 500 with the ConverterStringTo text formatted from "abc" and "Actif"; with the shared method it yields the same code and the same text. If the member is unmapped, both versions format the NotMapped text from "abc" only, and mapColumn is never dereferenced. In the catch block the same two texts come out, still with ex attached.

IsMap is still evaluated at the moment of failure, so a member whose MapColumn is reset to null, as SchemaEntity does, gets the unmapped wording afterwards as before. The new method is private, so callers see no difference. A test should pin down the four combinations: mapped and unmapped, each through the unrecognised boolean and through a thrown exception, checking the text and that the exception is carried only in the second case.

@@ -248,12 +248,7 @@
                             obj = b_Bool;
                         else
                         {
-                            // The error text names the source column only when the member is
-                            // mapped.
-                            if (IsMap)
-                                result = new DataResultService<object>(null, 500, STRUtils.Format(SR.MapColConvertException_ConverterStringTo, strValue, this.mapColumn.ColumnNameSource));
-                            else
-                                result = new DataResultService<object>(null, 500, STRUtils.Format(SR.MapColConvertException_ConverterStringToNotMapped, strValue));
+                            result = new DataResultService<object>(null, 500, GetConvertErrorText(strValue));
                         }
                     }
                 }
@@ -294,14 +289,21 @@
             {
                 // Any exception becomes an error result rather than being thrown. If memberEntity
                 // or SchemaEntity is missing, this also lands here.
-                if (IsMap)
-                    result = new DataResultService<object>(null, 500, STRUtils.Format(SR.MapColConvertException_ConverterStringTo, strValue, this.mapColumn.ColumnNameSource), ex);
-                else
-                    result = new DataResultService<object>(null, 500, STRUtils.Format(SR.MapColConvertException_ConverterStringToNotMapped, strValue), ex);
+                result = new DataResultService<object>(null, 500, GetConvertErrorText(strValue), ex);
             }
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Renvoi le texte d'erreur de conversion; la colonne source n'est nommée que si le membre est mappé.
+        /// </summary>
+        private string GetConvertErrorText(string strValue)
+        {
+            if (IsMap)
+                return STRUtils.Format(SR.MapColConvertException_ConverterStringTo, strValue, this.mapColumn.ColumnNameSource);
+            return STRUtils.Format(SR.MapColConvertException_ConverterStringToNotMapped, strValue);
+        }
 
 
 
